Units snap to a new heading in a single frame: give one an order behind it and it flips round instantly, which looks wrong for heavy or slow units. We want a per-unit inspector setting that limits how fast a unit turns in degrees per second, honoured when it follows a target, watches one from where it stands, or walks to a point. A unit with such a limit must keep turning to its target while it stands within attack reach, so it does not fight facing sideways. Units that leave the setting alone must behave exactly as today.

The turning code in Update sits in three places: following a target, watching a target without following it, and walking to a point. Each takes a direction, gets a yaw from Quaternion.LookRotation, adds 90 degrees when correctAngle is set, and assigns the result straight to the transform's rotation. Nothing in that assignment depends on time or on the yaw the unit had before, so any change of direction, however large, is complete in one frame. That is the cause of the flip, and no field beside correctAngle and lookAtTarget softens it.

I want a turn rate in degrees per second, next to those two fields in the Movement group. Zero is the natural default: it means no limit, so existing units, whose saved data has no value for it, go on turning at once. I treat anything not above zero the same way, which makes a negative value in the inspector harmless instead of turning the unit away from its heading.

The three copies differ only in the direction they start from, so putting the rate into each would triple the new arithmetic as well. I move the yaw calculation into one private method, turnTowards, which takes a direction. It keeps the check for a zero direction that all three copies have, and the 90 degree offset. The callers keep their own lookAtTarget checks, and the distance test in the watching case is untouched.

SmoothLookAt is the obvious candidate for reuse, but it does not fit. By its own comment it covers 5 × deltaTime of the remaining turn per frame, so it starts fast and creeps at the end, and the designer cannot say how long a turn takes. It also keeps pitch, while the code in Update keeps only yaw so that units never tilt, and its signature has no place for the correctAngle offset. I leave it alone and step the yaw with Mathf.MoveTowardsAngle, which moves at a constant rate and stops exactly on the wanted angle.

Take a unit at yaw 0 with correctAngle on and a direction of (5, 0, 0). LookRotation gives a yaw of 90 and the offset makes it 180. The present lines put the unit at 180 in that same frame. With a rate of 360 and a frame of 0.02 seconds, the new code moves it 7.2 degrees per frame, so it needs 25 frames, or half a second. With the rate left at 0 the new method skips the stepping and writes 180 directly, the same rotation as now.

Wrapping matters too. With correctAngle off, a unit at yaw 350 whose direction has a yaw of 10 should turn 20 degrees through north, not 340 the other way. MoveTowardsAngle takes the short side: at 7.2 degrees per frame the unit goes to 357.2, then to 364.4, which the transform reports as 4.4, and then lands on 10 because only 5.6 degrees remain. A plain MoveTowards on the two numbers would go the long way round, which is why I do not use it.

The follow case needs more than a swapped call. Its turn is skipped when move is zero, which is the state of a unit standing within attackDistance. That is harmless when every turn finishes in a frame, but a unit with a rate can arrive half turned and would then stay that way while it attacks. So when the rate is above zero I pass the offset to the target instead of move, and the unit goes on turning where it stands. It then also tracks a target that circles it. With no rate I still pass move, so a standing unit keeps its yaw as it does today.

I compute that offset whether or not there is a rate, right after the lookAtTarget check. The present code reads the target's position at the same spot, into a look vector whose height it clears and which it then never uses. Those look vectors can go in all three places, and in this one the position read stays and finally serves a purpose.

The rate governs facing only. In the point case move is the offset from the unit to moveTarget and owes nothing to the rotation, so a slowly turning unit still heads straight for its point and may walk somewhat sideways until its yaw catches up. I accept that, because tying speed to facing would be a different feature. A unit whose point order ends mid-turn probably stays at the yaw it has reached, since there is no direction left to turn to.

A test should pin down that a rate of 0 gives the same yaw as now in one frame, with correctAngle on and off. It should also check that 360 over 0.02 seconds gives 7.2 degrees, that 350 to 10 passes through north, and that a standing unit within reach finishes its turn only when it has a rate. It still has to be checked that no subclass already declares a turnSpeed field, since Unity does not accept the same serialized name twice in one hierarchy.

@@ -21,6 +21,8 @@
     public          bool    moveSlowlyTowardsFarTargets = true;
     public          bool    correctAngle            = true;
     public          bool    lookAtTarget            = true;
+    [Tooltip("Degrees per second the Unit turns towards its heading, 0 turns it at once")]
+    public          float   turnSpeed               = 0f;
 
 
     [Header("Special")]
@@ -172,17 +174,12 @@
                 }
 
                 if (lookAtTarget) {
-                    Vector3 look = target.transform.position;
-                    look.y = 0;
-                    if (move != Vector3.zero) {
-                        if (correctAngle) {
-                            // correctAngle adds 90 degrees of yaw to the heading; only yaw is
-                            // kept, so the unit never tilts.
-                            gameObject.transform.rotation = Quaternion.Euler (0, (Quaternion.LookRotation (move).eulerAngles.y) + 90, 0);
-                        } else {
-                            gameObject.transform.rotation = Quaternion.Euler (0, (Quaternion.LookRotation (move).eulerAngles.y), 0);
-                        }
-                    }
+                    Vector3 heading = target.transform.position - gameObject.transform.position;
+
+                    // Within attackDistance move is zero. A unit that turns at once keeps its yaw
+                    // there; one with a turnSpeed may still be mid-turn, so it goes on turning
+                    // toward the target while it stands.
+                    turnTowards (turnSpeed > 0 ? heading : move);
                 }
 
             } else {
@@ -191,17 +188,7 @@
                 // attack.
                 if (Vector3.Distance (gameObject.transform.position, target.transform.position) > 0.01f && Vector3.Distance (gameObject.transform.position, target.transform.position) < followDistance) {
                     if (lookAtTarget) {
-                        Vector3 look = target.transform.position;
-                        look.y = 0;
-
-                        Vector3 dir = target.transform.position - gameObject.transform.position;
-                        if (dir != Vector3.zero) {
-                            if (correctAngle) {
-                                gameObject.transform.rotation = Quaternion.Euler (0, (Quaternion.LookRotation (dir).eulerAngles.y) + 90, 0);
-                            } else {
-                                gameObject.transform.rotation = Quaternion.Euler (0, (Quaternion.LookRotation (dir).eulerAngles.y), 0);
-                            }
-                        }
+                        turnTowards (target.transform.position - gameObject.transform.position);
                     }
                 }
             }
@@ -213,16 +200,7 @@
             } else if (moveSlowlyTowardsFarTargets) {
                 move = moveTarget - gameObject.transform.position;
                 if (lookAtTarget) {
-                    Vector3 look = moveTarget;
-                    look.y = 0;
-
-                    if (move != Vector3.zero) {
-                        if (correctAngle) {
-                            gameObject.transform.rotation = Quaternion.Euler (0, (Quaternion.LookRotation (move).eulerAngles.y) + 90, 0);
-                        } else {
-                            gameObject.transform.rotation = Quaternion.Euler (0, (Quaternion.LookRotation (move).eulerAngles.y), 0);
-                        }
-                    }
+                    turnTowards (move);
                 }
 
                 localMovementSpeed *= 0.5f;
@@ -291,6 +269,25 @@
     }
 
     /// <summary>
+    /// Only yaw is kept, so the unit never tilts; correctAngle adds 90 degrees to it. With
+    /// turnSpeed 90 a half turn takes two seconds, with 0 it is done in one frame.
+    /// </summary>
+    private void turnTowards (Vector3 direction) {
+        if (direction == Vector3.zero)
+            return;
+
+        float yaw = Quaternion.LookRotation (direction).eulerAngles.y;
+        if (correctAngle)
+            yaw += 90;
+
+        // MoveTowardsAngle takes the shorter way round, so 350 to 10 is a turn of 20 degrees.
+        if (turnSpeed > 0)
+            yaw = Mathf.MoveTowardsAngle (gameObject.transform.eulerAngles.y, yaw, turnSpeed * Time.deltaTime);
+
+        gameObject.transform.rotation = Quaternion.Euler (0, yaw, 0);
+    }
+
+    /// <summary>
     /// Covers 5 × deltaTime of the remaining turn per frame (about 0.083 at 60 fps) and keeps
     /// pitch, because height is not removed.
     /// </summary>
